A derived message handler factory that needs one more UI function id, or a different handler for an existing id, must override the whole creation method, write its own id selection and defer to the base for the rest. Each level of derivation repeats this. Let a derived factory contribute or replace the handler for a single id without overriding that method. Ids 8, 10, 13, 14 and 99 must give the handlers they give today, unknown ids must fail with the same exception, and factories that already override the method must keep working.

Today the mapping from function id to handler lives entirely in control flow. `CreateMessageHandler` switches over five literal ids, and its comment tells a derived factory to serve other ids by overriding the method and deferring to this switch. That works, but the only unit of extension is the whole method. A device that adds one id has to write a second switch whose default calls the base, and a further derived class has to do it again. The cause is that the association of an id with a handler is not something a subclass can add to; it can only be wrapped.

I want the association to be data held by the factory: a dictionary from id to a function that builds the handler. The base constructor fills in its own five ids, and a protected `RegisterMessageHandler` lets a derived constructor do the same for its ids. The alternative the code itself suggests is a virtual hook called from the default branch. That would cover new ids, but not a replacement for id 14, say, and it would still leave each derived class writing a switch. Storing ready-made handlers instead of functions is also wrong, because every call currently constructs a new handler and two callers must not end up sharing one.

Order of construction matters here. The dictionary is created by a field initializer, so it exists before the base constructor body runs, and the base ids are registered only after the model and services are assigned. A derived constructor body runs after that, so its registrations come last. I use the indexer rather than `Add`, which makes a second registration for the same id replace the first instead of throwing. That is exactly what a factory wanting its own compare handler needs. Registration is meant for constructors, so the dictionary is only read once the factory is in use.

Taking id 99 first: under the switch it falls into the same branch as 10 and returns a new `OnlineUiMessageHandler`; with the dictionary it has its own entry whose function builds the same type from the same three arguments. Id 20 today reaches the default branch and throws an `ArgumentException` with the text "Message handler for user interface function (id=20) is not implemented." and the parameter name functionId. With the dictionary the lookup fails and the same exception is thrown with the same text. If a derived factory has registered 20, the call returns whatever its function builds.

The method stays public and virtual with the same signature, so a factory that overrides it and calls the base for remaining ids gets the same answers as before. The two comments that speak of a case and of this switch would no longer be true, so they need to describe registration instead. One limit I accept is that a null function is not rejected at registration; it would surface as a `NullReferenceException` when that id is requested. Only derived factories can register, so this is a programming mistake that the first request for the id exposes.

Tests should pin the handler type for each of the five base ids, and that two calls with the same id return different instances. The message and parameter name for an unknown id such as 20 deserve an exact check. With a small derived factory I would also verify that a newly registered id is served, that registering 14 replaces the compare handler while 13 is unaffected, and that an override deferring to the base still works.

@@ -1,9 +1,10 @@
 /*
  * Creates a new UI message handler for a numeric UI function id and gives it the device model and
  * services passed to the factory. Ids 10 and 99 both produce an online handler, and any id without
- * a case throws an ArgumentException that names functionId.
+ * a registered handler throws an ArgumentException that names functionId.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SydaRio.DtmManager.FdtIntegration;
 using SydaRio.DtmManager.ParameterExposure;
@@ -17,12 +18,19 @@
         private readonly DeviceModelBase _deviceModel;
         private readonly IDeviceCommunication _deviceCommunication;
         private readonly IIdentificationDataService _identificationDataService;
+        private readonly Dictionary<int, Func<UiMessageHandlerBase>> _handlerCreators = new Dictionary<int, Func<UiMessageHandlerBase>>();
 
         public MessageHandlerFactoryBase(DeviceModelBase deviceModel, IDeviceCommunication deviceCommunication, IIdentificationDataService identificationDataService)
         {
             _deviceModel = deviceModel;
             _deviceCommunication = deviceCommunication;
             _identificationDataService = identificationDataService;
+
+            RegisterMessageHandler(8, () => new OfflineUiMessageHandler(DeviceModel, IdentificationDataService));
+            RegisterMessageHandler(10, () => new OnlineUiMessageHandler(DeviceModel, DeviceCommunication, IdentificationDataService));
+            RegisterMessageHandler(99, () => new OnlineUiMessageHandler(DeviceModel, DeviceCommunication, IdentificationDataService));
+            RegisterMessageHandler(13, () => new MainOperationUiMessageHandler(DeviceModel, IdentificationDataService));
+            RegisterMessageHandler(14, () => new CompareUiMessageHandler(DeviceModel, DeviceCommunication));
         }
 
         protected DeviceModelBase DeviceModel => _deviceModel;
@@ -32,27 +40,29 @@
         protected IIdentificationDataService IdentificationDataService => _identificationDataService;
 
         /// <summary>
-        /// Because the method is virtual, a derived factory can serve other ids and defer to this
-        /// switch for the rest. Every call builds a fresh handler, so handlers share only the
-        /// device model and services.
+        /// A derived factory can serve other ids by registering them, or by overriding this method.
+        /// Every call runs the registered creator; those of this class build a fresh handler, so
+        /// handlers share only the device model and services.
         /// </summary>
         public virtual UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
-            switch (functionId)
+            Func<UiMessageHandlerBase> createHandler;
+            if (!_handlerCreators.TryGetValue(functionId, out createHandler))
             {
-                case 8:
-                    return new OfflineUiMessageHandler(DeviceModel, IdentificationDataService);
-                case 10:
-                case 99:
-                    return new OnlineUiMessageHandler(DeviceModel, DeviceCommunication, IdentificationDataService);
-                case 13:
-                    return new MainOperationUiMessageHandler(DeviceModel, IdentificationDataService);
-                case 14:
-                    return new CompareUiMessageHandler(DeviceModel, DeviceCommunication);
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId), "functionId");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId), "functionId");
             }
+
+            return createHandler();
+        }
+
+        /// <summary>
+        /// Sets the creator for a function id and replaces any earlier one. Meant to be called from
+        /// the constructor of a derived factory; the creator should return a new handler each time.
+        /// </summary>
+        protected void RegisterMessageHandler(int functionId, Func<UiMessageHandlerBase> createHandler)
+        {
+            _handlerCreators[functionId] = createHandler;
         }
     }
 }
